The equipment window shows the current combat skill's experience only as a progress bar, so players cannot see how much they have or how much the next level needs. Designers should be able to add an optional experience label to the skill panel showing these exact figures.

Today the skill panel under Stat_WeaponSkill is built from three optional children: textSkillLevel, skillImage and progressBar. In syncToPlayer the progress bar is set from mSkill_CurrentCombatSkill.mEXP and mEXPTNL, and the level label gets mLevel. When there is no combat skill, the bar is set to 0 of 1 and the level reads "-". The player sees the fraction but never the numbers behind it, which matters most when a level is close.

I want to follow the same pattern the panel already uses. There will be one more optional Text, looked up by name inside the Stat_WeaponSkill transform and guarded everywhere by a null check. A prefab that lacks the child then behaves exactly as now. I could reuse the level label and write something like "5 (40/100)" into it, but that would change text existing layouts already show. A separate label keeps the current output untouched and lets the layout place the numbers where it wants.

The label reads "mEXP / mEXPTNL", with each value cast to int as the other stat texts are. If the experience values are floats, the cast truncates, so 39.7 shows as 39. With no current combat skill the label reads "-", matching the level label, and I update the comment on that branch so it mentions the new dash. The field is private and the uses elsewhere only reach the window through its static instance and type, so nothing outside has to change. A test should cover a prefab without the child, where nothing throws and nothing new appears. It should also cover one with the child, where the label tracks the skill.

As an example, take a skill with mEXP 40 and mEXPTNL 100. At present the bar shows 40% and no text appears. With the label, the bar is the same and the label reads "40 / 100". With no combat skill, the bar still shows 0 of 1, the level shows "-", and the new label shows "-" too.

@@ -21,6 +21,7 @@
 	private Text			mText_MovementSpeed;
 	private Text			mText_HPMult;
 	private Text			mText_SkillLevel;
+	private Text			mText_SkillEXP;
 	private Image			mImage_Skill;
 	private cGUIProgressBar	mProgressBar_Skill;
 	private cGUIButton		mButton_Close;
@@ -97,6 +98,12 @@
 			if (aTransform_Temp)
 			{
 				mProgressBar_Skill		= aTransform_Temp.GetComponent<cGUIProgressBar>();
+			}
+			// Optional label showing the skill's experience as "current / to next level".
+			aTransform_Temp	= aTransform_Skill.Find("textSkillEXP");
+			if (aTransform_Temp)
+			{
+				mText_SkillEXP			= aTransform_Temp.GetComponent<Text>();
 			}
 		}
 
@@ -209,14 +216,19 @@
 				mProgressBar_Skill.set(aPlayerData.mSkill_CurrentCombatSkill.mEXP, aPlayerData.mSkill_CurrentCombatSkill.mEXPTNL);
 			if (mText_SkillLevel)
 				mText_SkillLevel.text	= "" + aPlayerData.mSkill_CurrentCombatSkill.mLevel;
+			if (mText_SkillEXP)
+				mText_SkillEXP.text		= "" + (int)(aPlayerData.mSkill_CurrentCombatSkill.mEXP) + " / " + (int)(aPlayerData.mSkill_CurrentCombatSkill.mEXPTNL);
 		}
 		else
 		{
-			// With no combat skill, the bar is drawn as 0 of 1 and the level reads as a dash.
+			// With no combat skill, the bar is drawn as 0 of 1 and the level and experience read
+			// as a dash.
 			if (mProgressBar_Skill)
 				mProgressBar_Skill.set(0.0f, 1.0f);
 			if (mText_SkillLevel)
 				mText_SkillLevel.text	= "-";
+			if (mText_SkillEXP)
+				mText_SkillEXP.text		= "-";
 		}
 
 
